Several threading tests can hang, or leave the test process running, when the code they check is broken. If disposing the forgetting queue waits for its job, if the timeout executer ignores its limit, if a stopped queue blocks on dequeue, or if the concurrence guard waits instead of throwing, the run stalls with no failing test to point at. The consumer and shutdown threads can likewise keep the process alive. Each of these faults should end as an ordinary failure within seconds. The forgetting-queue test should also be certain its job is running before it disposes. Every present check must remain.

These tests exist to catch blocking faults, yet several of them react to such a fault by blocking too. The forgetting-queue test is the clearest case. Its job waits on `release`, the test thread calls `queue.Dispose()`, and `release.Set()` comes only after that. If `Dispose` ever starts to wait for the job, it waits for an event that only the waiting thread would set. The test then never reports that the mode is broken; it just stops.

The same test has a quieter weakness. Its comment says `Dispose` returns while the job is still blocked on the event, but nothing makes sure the job has begun. `Dispose` may run before a pool thread picks the job up, and then the test only shows that a job still pending is not waited for. I want a `started` event that the job sets first, and I want the test to wait for it before disposing.

For the disposal itself I need a call that can be given up on. A small helper, `CatchOnOtherThread`, runs an action on a background thread, joins it for at most 5000 ms, asserts that it ended, and returns whatever exception it threw, or null. Catching matters, because an exception that escapes a plain thread takes the whole process down, while today an exception from `Dispose` simply fails the test. With `Assert.Null` around the result, it still does.

With `Dispose` on another thread, `release.Set()` has to move into a `finally`. Otherwise a failed assertion would leave both the job and the waiting `Dispose` blocked for the rest of the run. Placed there, the event is set on success and on failure alike, and the refusal of a later `Add` with `ObjectDisposedException` is still checked before the release.

The concurrence guard test already has its own version of this pattern: a thread, a catch, a captured variable and a bare `other.Join()`. Suppose `Guard` on the second thread waits for the holder instead of throwing. Now, `Join` never returns, because the guard is given back only when the `using` block ends, and the block cannot end before `Join` does. With the helper, the join gives up after 5000 ms and the assertion inside it fails. If `Guard` throws `InvalidOperationException` as it should, `Assert.IsType` gets that same exception either way. If `Guard` succeeds, it gets null and fails, also as now.

`queue.Dequeue()` after a stop has the same shape. The comment there says it throws, but a dequeue that blocks for an item would hold the test thread, since nothing more is going to arrive. I pass it through the helper and check the exception with `Assert.IsType`, which demands the exact type just as `Assert.Throws` does, so the check loses nothing. `Enqueue` beside it can stay a direct call, because I see no reason for adding to this queue to wait.

The timeout executer needs something different, because `TryExecute` hands back a value that already tells the two outcomes apart. Here I let the blocked job use `release.WaitOne(5000)`. A correct executer with a limit of `TimeSpan.Zero` returns -1 at once, before and after. One that ignores the limit never returns today, since `release` is set only on the next line; with the bounded wait the job ends by itself, `TryExecute` gives 5, and `Assert.Equal(-1, ...)` fails with both numbers in its message. Wrapping this call in the helper would only hide that clear result. I could bound the queue's job in the same way, but `Dispose` returns nothing, so the test would need another signal to learn whether it had waited.

Two threads remain that the tests start themselves: `consumer` and `shutdown`. Both are foreground threads, so if the queue never lets the consumer go, or the semaphore never finishes shutting down, the process stays up even once the test has failed. Setting `IsBackground` before `Start` solves that without touching what the threads do. I don't put them through the helper, because the test has to carry on while they run: the consumer needs items to be enqueued, and the shutdown thread has to be seen still blocked after 100 ms.

The cost is a new dependence on time. A machine so loaded that a pool thread needs more than five seconds to start the job would now fail the forgetting-queue test. I accept that, since a wait that long is itself worth knowing about, and on a healthy run none of these limits is reached, because each wait ends as soon as its event or thread does.

No new test is needed, as the sharpened cases are the tests. To be sure of them, it is worth breaking each behaviour by hand once, for instance by making the guard wait, and checking that the matching test turns red and the process exits.

@@ -47,13 +47,38 @@
             // With this mode, Dispose returns while the job is still blocked on the event, and any
             // later Add throws ObjectDisposedException.
             var queue = new ThreadPooledJobExecuteQueue(JobExecuterCleanupBehaviour.ForgetTasksOnDispose);
-            queue.Add(() => release.WaitOne());
-
-            queue.Dispose();
-
-            Assert.Throws<ObjectDisposedException>(() => queue.Add(Actions.DoNothing));
-            // Releasing the event lets the forgotten job finish on its pool thread.
-            release.Set();
+            var started = new ManualResetEvent(false);
+            queue.Add(() => { started.Set(); release.WaitOne(); });
+
+            try
+            {
+                // The job is surely running before Dispose is called. Dispose gets a thread of its
+                // own, so that one that waits for the job fails the test instead of hanging it.
+                Assert.True(started.WaitOne(5000));
+                Assert.Null(CatchOnOtherThread(queue.Dispose));
+
+                Assert.Throws<ObjectDisposedException>(() => queue.Add(Actions.DoNothing));
+            }
+            finally
+            {
+                // Releasing the event lets the forgotten job finish on its pool thread, even when
+                // a check above has failed.
+                release.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on a background thread and returns the exception it throws, or null if
+        /// it throws none. An action that has not ended after five seconds fails the test.
+        /// </summary>
+        private static Exception CatchOnOtherThread(ThreadStart action)
+        {
+            Exception caught = null;
+            var thread = new Thread(() => { try { action(); } catch (Exception e) { caught = e; } });
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(5000), "The action did not end within five seconds.");
+            return caught;
         }
 
         [Fact]
@@ -190,8 +215,10 @@
             // The job returns within 10 seconds, so its own result, 5, comes back.
             Assert.Equal(5, timeouting.TryExecute(() => 5, TimeSpan.FromSeconds(10), () => -1));
             // With a zero limit the blocked job cannot finish in time, so the fallback -1 is
-            // returned; the release that follows lets the pool thread finish.
-            Assert.Equal(-1, timeouting.TryExecute(() => { release.WaitOne(); return 5; }, TimeSpan.Zero, () => -1));
+            // returned; the release that follows lets the pool thread finish. The job gives up
+            // waiting after five seconds, so an executer that ignores the limit returns 5 and
+            // fails the test instead of hanging it.
+            Assert.Equal(-1, timeouting.TryExecute(() => { release.WaitOne(5000); return 5; }, TimeSpan.Zero, () => -1));
             release.Set();
             // A TimeoutException thrown by the job itself also leads to the fallback.
             Assert.Equal(-1, timeouting.TryExecute<int>(() => { throw new TimeoutException(); }, TimeSpan.FromSeconds(10), () => -1));
@@ -216,6 +243,9 @@
                     consumed.Add(item);
                 }
             });
+            // A background thread cannot keep the test process alive if the queue never lets the
+            // consumer go.
+            consumer.IsBackground = true;
             consumer.Start();
 
             for (var item = 0; item < 100; item++)
@@ -230,7 +260,9 @@
             Assert.Equal(new List<int>(System.Linq.Enumerable.Range(0, 100)), consumed);
             // After Stop, both adding and removing throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => queue.Enqueue(100));
-            Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
+            // Dequeue runs on another thread, since a call that waits for an item would never
+            // return.
+            Assert.IsType<InvalidOperationException>(CatchOnOtherThread(() => queue.Dequeue()));
         }
 
         [Fact]
@@ -264,6 +296,9 @@
             semaphore.Acquire(1, TimeSpan.Zero).Dispose();
 
             var shutdown = new Thread(semaphore.WaitForAllResourcesToComeBackAndShutdown);
+            // As a background thread, a shutdown that never ends cannot keep the test process
+            // alive.
+            shutdown.IsBackground = true;
             shutdown.Start();
             // Shutdown waits for all three units, so it stays blocked while the first grant still
             // holds two.
@@ -312,13 +347,9 @@
             var guard = new ConcurrenceGuard();
             using (guard.Guard())
             {
-                Exception fromOtherThread = null;
-                // While the guard is held, a second Guard call from another thread throws; the
-                // exception is caught on that thread and read after Join.
-                var other = new Thread(() => { try { guard.Guard(); } catch (Exception e) { fromOtherThread = e; } });
-                other.Start();
-                other.Join();
-                Assert.IsType<InvalidOperationException>(fromOtherThread);
+                // While the guard is held, a second Guard call from another thread throws; a call
+                // that waits for the guard instead fails the test after five seconds.
+                Assert.IsType<InvalidOperationException>(CatchOnOtherThread(() => guard.Guard()));
             }
             new SynchronizingGuard().Guard().Dispose();
 
